Draft numbers and cash-session numbers can only be obtained by reserving them, whereas invoices, credit notes and other sales documents can already be previewed. A screen that wants to show the upcoming draft or session number therefore uses one up and leaves a gap. We want a non-reserving preview for both series, giving the number the next reservation would return if nothing else happens in between. Existing reservations must behave as before.

Both series touched here have only a reserving entry point. The draft method ends by formatting the sequence it has just taken as `{sequence:D3}`, and the cash-session method calls `IncrementCounterAtomically` for the "SES" series before returning its number. Showing the next number on a form that may be abandoned therefore costs a real number. The program already has `PeekNextInvoiceNumber`, `PeekNextCreditNoteNumber` and `PeekNextSalesDocumentNumber` for that purpose, so these two series are the odd ones out.

Take device code 7K2M, a draft counter at 6 and a highest existing draft of 4. Today the only way to learn the next number is to allocate it: the caller gets BROUILLON-7K2M-007, the counter moves to 7, and the draft actually saved afterwards becomes 008. With a preview, the same state shows BROUILLON-7K2M-007, and the following allocation returns that same 007. For cash sessions in 2026 with the counter at 41 and the floor at 45, the preview takes the larger value plus one. That gives SES-7K2M-2026-0046, assuming `FormatNumber` pads to four digits as I expect.

I add one peek method next to each allocator, using `ReadCounterValue` and `Math.Max(current, floor) + 1`. Reading the counter alone would be shorter, but it would show a number already taken whenever existing documents are ahead of the counter, so the floor has to come from the same table and tracked entities as the reservation. Allocating inside a transaction and rolling it back would also yield the value, but it writes merely to display something and interferes with any transaction the caller has open. Folding drafts into the general sales-document preview does not fit either, since drafts have their own three-digit format.

The draft preview needs care in two respects. It has to build exactly the same prefix and key as the allocator, including the form without a device code, and it must keep the `D3` padding; otherwise the preview and the saved number disagree. It also takes no year: the draft number contains none, and the allocator only passes `y` along to the counter call, so a year argument here would be accepted and ignored. The session preview does take an optional year, because its prefix and key both depend on it, and it defaults to the current local year as its allocator probably does.

A preview is not a promise: two callers can see the same number, and another reservation may move the counter before the document is saved. The summaries describe both methods as non-reserving for that reason. Tests should pin down that two consecutive previews return the same value, that an allocation right after a preview returns exactly the previewed number, and that a tracked but unsaved draft or session raises the preview. They should also cover the draft case with no resolvable device code, where a first draft shows as BROUILLON-001.

@@ -223,6 +223,22 @@
         return $"{prefix}{sequence:D3}";
     }
 
+    /// <summary>Prochain numéro BROUILLON visible, sans réservation. Un numéro
+    /// de brouillon ne porte pas d'année : aucune n'est donc demandée.</summary>
+    public static string PeekNextDraftNumber(AppDbContext db, string? deviceCode = null)
+    {
+        var code = ResolveActiveDeviceCode(deviceCode);
+        // The prefix, key, floor and padding must stay identical to AllocateNextDraftNumber, or
+        // the preview would announce a number that is never reserved.
+        var devicePart = string.IsNullOrEmpty(code) ? string.Empty : $"{code}-";
+        string prefix = $"BROUILLON-{devicePart}";
+        string key = string.IsNullOrEmpty(code) ? "BROUILLON" : $"BROUILLON-{code}";
+        var floor = ComputeFloor(db, "SalesDocuments", prefix,
+            db.SalesDocuments.Local.Select(d => d.Numero));
+        var current = ReadCounterValue(db, key);
+        return $"{prefix}{Math.Max(current, floor) + 1:D3}";
+    }
+
     /// <summary>Variante polymorphe : choisit le bon générateur via
     /// <see cref="SalesDocumentType.GetPrefix"/>.</summary>
     public static string AllocateNextSalesDocumentNumber(AppDbContext db, string? docType,
@@ -363,6 +379,23 @@
             db.CashSessions.Local.Select(s => s.Numero));
         var sequence = IncrementCounterAtomically(db, key, prefix, "SES", code ?? string.Empty, y, floor);
         return FormatNumber(prefix, sequence);
+    }
+
+    /// <summary>Prochain numéro SES visible, sans réservation.</summary>
+    public static string PeekNextCashSessionNumber(AppDbContext db,
+                                                  int? year = null,
+                                                  string? deviceCode = null)
+    {
+        int y = year ?? DateTime.Now.Year;
+        var code = ResolveActiveDeviceCode(deviceCode);
+        var prefix = BuildPrefix("SES", y, code);
+        var key = BuildSeriesKey("SES", y, code);
+        // Same floor as the allocation, so the preview matches what
+        // AllocateNextCashSessionNumber would reserve.
+        var floor = ComputeFloor(db, "CashSessions", prefix,
+            db.CashSessions.Local.Select(s => s.Numero));
+        var current = ReadCounterValue(db, key);
+        return FormatNumber(prefix, Math.Max(current, floor) + 1);
     }
 
     /// <summary>
